Starting a transformer winding task that fails while its channels load should leave no trace. Today the new task is already in the table by then and the dialog stays open, so every retry adds another copy. In edit mode the open task already has its new name and notes, though nothing was saved. A contact channel failure also comes after the controller has been reconfigured. Tasks should be stored or changed only once setup succeeds, and contact channel problems should be reported before the controller is touched. The controller must also return to measuring if the test window fails.

The winding handlers that run a test all go through the same stages: read the form, load channels, build the point list, show the test form, then put the controller back. What differs is where the task record is written, and that is where the trouble sits. In `btnNewExecuteTransformerWindTask_Tapped` and `ExecuteTransformerWindTask_Tapped` the new `TTask` is built and passed to `TableTasks.Add` before `LoadTransformerWindCH` is called. When loading returns false the handler simply returns, so the record is in the table and the dialog is still open.

That open dialog invites a second attempt, which is what makes the ordering costly. Take an instrument with one contact whose switch channel will not load, and a user who presses start three times before fixing the wiring and succeeding on the fourth. Under the present lines each press builds a fresh `TTask` and adds it, so the table ends with four records for one intended task. With storing placed after loading, the three failures add nothing and the fourth press adds the single record that is actually run.

The ordering has a second effect that is easier to miss. `GetTransformerWindRunpointList` sets the enable flags on `testInfo`, and the summary on the edit handler gives that as the reason `TestInfo` is assigned after the point list is built. The two creating handlers do the opposite: they hand `testInfo` to the task and store it first, then let the flags be set. `GetTransformerWindTaskParam` may already fill them, which I would have to check, but storing after the list is built makes the question irrelevant for these two paths.

Edit mode is better ordered but not clean. `RunTransformerWindTask_Tapped` only calls `TableTasks.Update` after loading succeeds, yet it writes `_task.Name` and `_task.Notes` beforehand. The task manager form opens this dialog on its own task object in edit mode, so the object being changed belongs to the caller. If the task is called "T1", the user types "T2" and loading fails, the object says "T2" while the table was never updated. Moving the two assignments next to `TestInfo` leaves it at "T1" until the update really happens.

Inside `LoadTransformerWindCH` there is a similar problem with the controller. The contact channels are the last thing the method loads, after it has worked on the temperature reference and after it may have assigned `SystemSettings.SystemTemperatureUnit`. If the system is in Celsius and the instrument in Fahrenheit, a failed switch channel today leaves the system unit in Fahrenheit although no test ran. The failure that depends on wiring comes after the settings that outlive the attempt.

I considered undoing the controller changes on failure instead, by calling `RestoreControlParams` there. I don't like that, because the handlers call it after a test form has run, and I would be guessing at what it restores when no test has started. It probably would not put the system unit back either. Trying the contact channels first needs no undo at all: when they fail, the method returns before it looks at the reference.

So the contact part becomes its own method, `LoadTransformerWindContactCHs`, called at the top of `LoadTransformerWindCH`. Its cases stay as they are. Contacts disabled, or enabled with a count of 0, give a manual placeholder and switch both electrical channels off. One contact uses the CHA or CHB switch according to `_isFirstCH1`, and two contacts use CHA then CHB. That last order has to survive, because the point list pairs `contactCHs[i]` with the contact of the same index.

Merging the disabled case with the zero count case is safe because both branches do exactly the same thing now: one `ManualInputChannel` built from the first instrument's input info, then `SetChannelsEnable(false, false)`. The output channel is built from the same values too. Since the contact code is moving anyway, I build all of these in one small helper instead of carrying the copies along. A count outside 0, 1 and 2 still loads nothing and still reports success, as today.

The reordering has one visible side effect. If both the contact channels and the temperature reference would fail, the user now sees the channel message first, where today the reference message wins. Conversely, a reference failure now happens with the contact channels already set up. I accept that, because the handlers do nothing to the electrical channels after a normal run either, so a later start already has to cope with whatever was loaded before. I would still check on an instrument that setting the reference does not disturb loaded switch channels.

For the handlers themselves, the new-and-execute button and the execute button have identical bodies, so I move that body into `CreateAndRunTransformerWindTask` and let both call it. Fixing the order in two copies would work today, but this is the sort of sequence where one copy drifts. The add-device form opens the dialog in both the new and the execute mode, so both routes matter. The event handler names and signatures stay put, since they are presumably wired up elsewhere in the class.

The closing stage is repeated in four handlers, and it assumes the form always returns normally. If constructing `TypicalTestForm` or showing it throws, `SetMeasure` and `RestoreControlParams` are skipped and the instrument may be left controlling temperature. `ShowTransformerWindTest` puts both calls in a `finally` and disposes the form through `using`. The exception still travels on to whoever handles it; only the instrument is no longer left behind. The order of the two calls remains measuring first, then restoring.

Continuing a task needs only the shared closing stage. That handler writes neither the profile nor the table, and it passes the earlier result lists to `TRunningInfo`, so nothing in it has to move. It and the edit handler still finish with `HighTemTip` and leave the dialog open, while the creating path still sets `DialogResult.OK` after the run.

I leave the profile where it is. `SaveTransformerWindProfile` runs first in the creating and editing handlers and will still run on a failed start, because it holds the settings the user typed rather than a record of a task. The plain new button also stays as it is: it deliberately stores without loading channels, so there is no setup failure that could precede its record. What does need care is the comments, since the file header and several summaries describe the old order.

A test should pin the order more than the mechanics. With a channel load forced to fail, the table count must not change across repeated starts, the dialog must have no OK result, and the system unit must be unchanged. In edit mode the caller's task must keep its old name and notes. With a successful load there must be exactly one new record whose enable flags match the form, stored before the test form appears. A test form that throws should still leave the controller measuring, with its parameters restored.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs two kinds of calibration task from this form: transformer winding thermometer
  * tasks and filled system thermometer tasks. For winding tasks, each button handler saves the
- * profile and reads the form's parameters. It then stores or updates the task and configures the
- * controller and channels through LoadTransformerWindCH. Next it builds the running points through
- * GetTransformerWindRunpointList, runs TypicalTestForm modally, and finally returns the controller
- * to measuring and restores its control parameters. Shared fields such as contactCHs,
+ * profile and reads the form's parameters. It then configures the channels and controller through
+ * LoadTransformerWindCH and builds the running points through GetTransformerWindRunpointList. Only
+ * then is a task stored or updated, so a start that fails leaves no record behind. Finally
+ * ShowTransformerWindTest runs TypicalTestForm modally, returns the controller to measuring and
+ * restores its control parameters. Shared fields such as contactCHs,
  * contactRunningPoints, pointList, gragh and testInfo carry results between these steps, so
  * LoadTransformerWindCH must succeed before the point list is built. For filled tasks,
  * InitializeFilledComponent reads a JSON profile and fills the fields, FilledRelayout stacks the
@@ -49,10 +50,64 @@
         #region 绕组变送器收尾工作
 
         /// <summary>
+        /// Builds a manual input channel with an empty name, using the first instrument's unit, Lrv
+        /// to Urv range, digits and decimals.
+        /// </summary>
+        private ManualInputChannel CreateTransformerWindManualCH()
+        {
+            return new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit,
+                                            (double)_firstInstrument.InputInfo.Lrv,
+                                            (double)_firstInstrument.InputInfo.Urv,
+                                            _firstInstrument.InputInfo.Digits,
+                                            _firstInstrument.InputInfo.Decimals);
+        }
+
+        /// <summary>
+        /// Fills contactCHs and loads the switch channels that carry the contacts. Shows a message
+        /// and returns false when the channels cannot be loaded.
+        /// </summary>
+        private bool LoadTransformerWindContactCHs()
+        {
+            // Without contacts to test, a manual placeholder fills contactCHs, so nothing is left
+            // from an earlier run, and both electrical channels are switched off.
+            if (!_contactEnable || _contactCount == 0)
+            {
+                contactCHs = new BaseChannel[] { CreateTransformerWindManualCH() };
+                Electricity.Entity.SetChannelsEnable(false, false);
+                return true;
+            }
+            bool loaded = true;
+            if (_contactCount == 1)
+            {
+                // With one contact, _isFirstCH1 picks the CHA or CHB switch channel, and it is
+                // loaded as a two-wire switch; the second channel slot is passed as null.
+                contactCHs = new BaseChannel[] { _isFirstCH1 ? ElectricalChannel.CHA_Switch : ElectricalChannel.CHB_Switch };
+                SwitchParams sp = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
+                loaded = Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, sp, (ElectricalChannel)null, (ElectricChannelParams)null, true);
+            }
+            else if (_contactCount == 2)
+            {
+                // CHA comes first and CHB second, and this order matters because
+                // GetTransformerWindRunpointList pairs contactCHs[i] with the i-th contact point.
+                contactCHs = new BaseChannel[] { ElectricalChannel.CHA_Switch, ElectricalChannel.CHB_Switch };
+                SwitchParams spA = new SwitchParams(ChannelGroup.CHA, Wires.Two, SwitchCategory.Switch);
+                SwitchParams spB = new SwitchParams(ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
+                loaded = Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, spA, contactCHs[1] as ElectricalChannel, spB, true);
+            }
+            if (!loaded)
+                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return loaded;
+        }
+
+        /// <summary>
         /// 主通道，设温度基准范围，设控制温度通道，设置仪表小数位数，输入通道通道
         /// </summary>
         private bool LoadTransformerWindCH()
         {
+            // The contact channels are loaded before the controller is touched, so when they fail
+            // its reference, resolution and unit keep their values.
+            if (!LoadTransformerWindContactCHs())
+                return false;
             // Maps _controlRefType onto the controller reference: 1 gives External, 2 gives Diff,
             // and any other value, including 0, keeps Internal.
             TemperatureReference tmpRef = TemperatureReference.Internal;
@@ -67,8 +122,8 @@
                 IMessageBox.Show(
                     StringsManager.GetString(_controlRefType == 0 ? "DRADETO_Task_LoadInnerFailed" : "DRADETO_Task_LoadExtFailed"),
                     StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning false makes every calling handler stop before the point list is built
-                // and the test form is shown.
+                // Returning false makes every caller stop before the point list is built, a task is
+                // stored or updated, and the test form is shown.
                 return false;
             }
             else
@@ -95,78 +150,8 @@
                 // instrument's unit only when they differ.
                 if (Controller.Entity.Unit.Id != _instrumentUnit.Id)
                     SystemSettings.SystemTemperatureUnit = _instrumentUnit;
-                // The single output channel is a manual input with an empty name, using the first
-                // instrument's unit, Lrv to Urv range, digits and decimals, so readings are
-                // entered by hand.
-                outputCHs =
-                    new BaseChannel[]
-                    {
-                        new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit,
-                                                (double)_firstInstrument.InputInfo.Lrv,
-                                                (double)_firstInstrument.InputInfo.Urv, _firstInstrument.InputInfo.Digits,
-                                                _firstInstrument.InputInfo.Decimals)
-                    };
-                if (_contactEnable)
-                {
-                    // Contacts are enabled but the instrument has none, so a manual placeholder
-                    // fills contactCHs and both electrical channels are switched off.
-                    if (_contactCount == 0)
-                    {
-                        contactCHs =
-                            new BaseChannel[]
-                            {
-                                new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit,
-                                                        (double)_firstInstrument.InputInfo.Lrv,
-                                                        (double)_firstInstrument.InputInfo.Urv,
-                                                        _firstInstrument.InputInfo.Digits,
-                                                        _firstInstrument.InputInfo.Decimals)
-                            };
-                        Electricity.Entity.SetChannelsEnable(false, false);
-                    }
-                    else if (_contactCount == 1)
-                    {
-                        // With one contact, _isFirstCH1 picks the CHA or CHB switch channel, and
-                        // it is loaded as a two-wire switch; the second channel slot is passed as
-                        // null.
-                        contactCHs = new BaseChannel[] { _isFirstCH1 ? ElectricalChannel.CHA_Switch : ElectricalChannel.CHB_Switch };
-                        SwitchParams sp = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
-                        if (!Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, sp, (ElectricalChannel)null, (ElectricChannelParams)null, true))
-                        {
-                            IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                    else if (_contactCount == 2)
-                    {
-                        // CHA comes first and CHB second, and this order matters because
-                        // GetTransformerWindRunpointList pairs contactCHs[i] with the i-th contact
-                        // point.
-                        contactCHs = new BaseChannel[] { ElectricalChannel.CHA_Switch, ElectricalChannel.CHB_Switch };
-                        SwitchParams spA = new SwitchParams(ChannelGroup.CHA, Wires.Two, SwitchCategory.Switch);
-                        SwitchParams spB = new SwitchParams(ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
-                        if (!Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, spA, contactCHs[1] as ElectricalChannel, spB, true))
-                        {
-                            IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With contacts disabled, the same manual placeholder is used and the
-                    // electrical channels are switched off, so contactCHs is never left from an
-                    // earlier run in this branch.
-                    contactCHs =
-                        new BaseChannel[]
-                        {
-                            new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit,
-                                                    (double)_firstInstrument.InputInfo.Lrv,
-                                                    (double)_firstInstrument.InputInfo.Urv,
-                                                    _firstInstrument.InputInfo.Digits,
-                                                    _firstInstrument.InputInfo.Decimals)
-                        };
-                    Electricity.Entity.SetChannelsEnable(false, false);
-                }
+                // The single output channel is a manual input, so readings are entered by hand.
+                outputCHs = new BaseChannel[] { CreateTransformerWindManualCH() };
                 return true;
             }
         }
@@ -195,8 +180,8 @@
                 for (int i = 0; i < contactPoints.Count; i++)
                 {
                     // The first point is tested rising and any later one falling. Index i selects
-                    // contactCHs[i], which LoadTransformerWindCH sized to _contactCount, so it
-                    // must have run first.
+                    // contactCHs[i], which LoadTransformerWindContactCHs sized to _contactCount,
+                    // so LoadTransformerWindCH must have run first.
                     contactRunningPoints.Add(new TContactRunningPoint(
                             Guid.NewGuid(),
                             contactPoints[i].SetValue,
@@ -259,6 +244,25 @@
         }
 
         /// <summary>
+        /// Shows the test form, which blocks until it closes. Afterwards the controller is returned
+        /// to measuring and its saved control parameters are restored, whatever the test outcome
+        /// and even when the form throws.
+        /// </summary>
+        private void ShowTransformerWindTest(TRunningInfo pInfo)
+        {
+            try
+            {
+                using (TestForm form = new TypicalTestForm(_task.Name, pInfo))
+                    form.ShowDialog();
+            }
+            finally
+            {
+                Controller.Entity.SetMeasure();
+                Controller.Entity.RestoreControlParams();
+            }
+        }
+
+        /// <summary>
         /// Saves the task as a new record and closes the dialog with OK without loading channels or
         /// running anything.
         /// </summary>
@@ -273,109 +277,84 @@
         }
 
         /// <summary>
-        /// The new task is stored before the channels are loaded, so if loading fails the record
-        /// stays in the table and the dialog remains open.
-        /// </summary>
-        private void btnNewExecuteTransformerWindTask_Tapped(object sender, EventArgs e)
+        /// Adds a fresh task record, runs it and closes with OK. If loading the channels fails,
+        /// nothing is stored and the dialog remains open, so a retry does not add a second record.
+        /// </summary>
+        private void CreateAndRunTransformerWindTask()
         {
             SaveTransformerWindProfile();
 
-            GetTransformerWindTaskParam();
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            TableTasks.Add((DITask)_task);
-            if (!LoadTransformerWindCH())
-                return;
-            GetTransformerWindRunpointList();
-
-            TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference,
-                _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            // The test form blocks until it closes. Afterwards the controller is returned to
-            // measuring and its saved control parameters are restored, whatever the test outcome.
-            TestForm form = new TypicalTestForm(_task.Name, pInfo);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Edit mode changes the existing task in place. TestInfo is assigned after the point list
-        /// is built because that step sets its enable flags, and the table is updated only after
-        /// the channels load successfully.
-        /// </summary>
-        private void RunTransformerWindTask_Tapped(object sender, EventArgs e)
-        {
-            SaveTransformerWindProfile();
-
-            GetTransformerWindTaskParam();
-            _task.Name = _taskName;
-            _task.Notes = _taskNote;
-            if (!LoadTransformerWindCH())
-                return;
-            GetTransformerWindRunpointList();
-            _task.TestInfo = testInfo;
-            TableTasks.Update((DITask)_task);
-
-            TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference,
-                _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, pInfo);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
-            // Unlike the new and execute handlers, this one leaves the dialog open and finishes
-            // with HighTemTip.
-            HighTemTip();
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the new-and-execute button: it adds a fresh task record,
-        /// runs it, and closes with OK.
-        /// </summary>
-        private void ExecuteTransformerWindTask_Tapped(object sender, EventArgs e)
-        {
-            SaveTransformerWindProfile();
-
-            GetTransformerWindTaskParam();
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            TableTasks.Add((DITask)_task);
-            if (!LoadTransformerWindCH())
-                return;
-            GetTransformerWindRunpointList();
-
-            TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference,
-                _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, pInfo);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Continuing writes neither the profile nor the table. It passes the earlier result's
-        /// process and contact point lists so the test form resumes with the data already gathered.
-        /// </summary>
-        private void ContinueTransformerWindTask_Tapped(object sender, EventArgs e)
-        {
             GetTransformerWindTaskParam();
             if (!LoadTransformerWindCH())
                 return;
             GetTransformerWindRunpointList();
+            // Stored only now, because building the point list sets the enable flags of testInfo.
+            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
+            TableTasks.Add((DITask)_task);
+
+            TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference,
+                _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
+            ShowTransformerWindTest(pInfo);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the new task and runs it right away.
+        /// </summary>
+        private void btnNewExecuteTransformerWindTask_Tapped(object sender, EventArgs e)
+        {
+            CreateAndRunTransformerWindTask();
+        }
+
+        /// <summary>
+        /// Edit mode changes the existing task in place. The name, notes and TestInfo are assigned
+        /// together with the table update, only after the channels load successfully, so a failed
+        /// start leaves them alone. TestInfo also has to wait for the point list, because building
+        /// it sets the enable flags.
+        /// </summary>
+        private void RunTransformerWindTask_Tapped(object sender, EventArgs e)
+        {
+            SaveTransformerWindProfile();
+
+            GetTransformerWindTaskParam();
+            if (!LoadTransformerWindCH())
+                return;
+            GetTransformerWindRunpointList();
+            _task.Name = _taskName;
+            _task.Notes = _taskNote;
+            _task.TestInfo = testInfo;
+            TableTasks.Update((DITask)_task);
+
+            TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference,
+                _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
+            ShowTransformerWindTest(pInfo);
+            // Unlike the new and execute handlers, this one leaves the dialog open and finishes
+            // with HighTemTip.
+            HighTemTip();
+        }
+
+        /// <summary>
+        /// Follows the same sequence as the new-and-execute button.
+        /// </summary>
+        private void ExecuteTransformerWindTask_Tapped(object sender, EventArgs e)
+        {
+            CreateAndRunTransformerWindTask();
+        }
+
+        /// <summary>
+        /// Continuing writes neither the profile nor the table. It passes the earlier result's
+        /// process and contact point lists so the test form resumes with the data already gathered.
+        /// </summary>
+        private void ContinueTransformerWindTask_Tapped(object sender, EventArgs e)
+        {
+            GetTransformerWindTaskParam();
+            if (!LoadTransformerWindCH())
+                return;
+            GetTransformerWindRunpointList();
 
             TRunningInfo pInfo = new TRunningInfo(gragh, StabilityCriteria.Reference, _task, pointList, Controller.Entity,
                 outputCHs, _result.ResultData.ProcessResultPointLists, _result.ResultData.ContactResultPointLists, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, pInfo);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            ShowTransformerWindTest(pInfo);
             HighTemTip();
         }
         #endregion
